When an MPCL file is cut off, or a quote in it is never closed, the importer drops the rest without a word. If the format packet itself is affected, it can even claim the file is not MPCL. The import result should note which packet is incomplete, where it starts and why. When nothing can be imported for that reason, the error should say so instead.

Packets walks from one opening brace to the next and leaves its inner loop in two ways: by jumping to done at a closing brace, or by running off the end of the text. Both ways end in the same packets.Add call, so Run cannot tell a complete packet from a truncated one. In the truncated case only fields already closed by '|' survive, and the last one disappears without a note. An unclosed quote is worse, because the closing brace and any packets after it count as string content and vanish too.

Two inputs show it. A file that is only `{F,1,A,R,M,500` has no '|', so its packet comes out empty, formats is empty, and the user reads "This is not MPCL: no format packet {F,…,A,…} was found.", which points the wrong way. With the change the text is "No complete format packet {F,…,A,…} was found. The packet starting on line 1 has no closing '}'; everything after its last complete field was ignored." In the second, a good format packet fills line 1 and line 2 is `{B,1,N,1|1,"AB|2,"CD"}`. The missing quote leaves the string open at the end, so only the field B,1,N,1 is kept and nothing is said. With the change the result carries a note that the packet starting on line 2 has an unclosed '"' string.

The signal is already there: after the inner loop, i has reached text.Length only if no closing brace was met, since a brace in the last position leaves i one short of it. inString at that moment separates the two causes. At most one packet can be unclosed, because reaching the end also ends the outer search, so a single nullable message handed back through an out parameter is enough. I prefer that to writing the note inside Packets, because Run needs the same text for the exception, and Packets can stay static. I also leave the half-read field out rather than keep it: a number cut in the middle would still parse and place an object wrongly.

Throwing for every unclosed packet would be too strict, since a file with a usable format imports today and should go on doing so. The exception stays a FormatException, and its present wording remains for text in which every packet is closed or there is none. The caller that maps the MPCL language kind passes code, dpi and name to Import and is unaffected. Text that is not MPCL but contains a stray opening brace gets the new wording as well, which is still accurate.

Tests should pin down both messages, including the line number when the packet starts after a line break, and that the fields before the cut are still imported. A file whose last character is the closing brace must give no such note, and neither must a closed packet with a brace inside a quoted string. A file ending right after an opening brace should report that packet.

@@ -66,11 +66,19 @@
 
         public ImportResult Run(string mpcl)
         {
-            var packets = Packets(mpcl);
+            var packets = Packets(mpcl, out var unclosed);
             // A format packet's first field must start with F and have A as its third item; its
             // second item is the format number.
             var formats = packets.Where(p => p.Count > 0 && Head(p[0]) == "F" && p[0].Count > 2 && p[0][2].Trim() == "A").ToList();
-            if (formats.Count == 0) throw new FormatException("This is not MPCL: no format packet {F,…,A,…} was found.");
+            if (formats.Count == 0)
+            {
+                // A header cut off before its '|' never becomes a format, so an unclosed packet is
+                // named as the likely cause.
+                throw new FormatException(unclosed == null
+                    ? "This is not MPCL: no format packet {F,…,A,…} was found."
+                    : $"No complete format packet {{F,…,A,…}} was found. {unclosed}");
+            }
+            if (unclosed != null) _b.Note(unclosed);
             if (formats.Count > 1) _b.Note($"The file has {formats.Count} formats; only the first was imported.");
             var fmt = formats[0];
             var number = fmt[0].ElementAtOrDefault(1)?.Trim();
@@ -88,14 +96,19 @@
             return _b.Finish(_widthMm, _lengthMm, "format width", "format length");
         }
 
-        /// <summary>Top-level {…} packets; '"' strings may span commas/newlines and keep "" escapes.</summary>
-        private static List<List<List<string>>> Packets(string text)
-        {
+        /// <summary>
+        /// Top-level {…} packets; '"' strings may span commas/newlines and keep "" escapes.
+        /// unclosed describes a packet that runs into the end of the text, or is null.
+        /// </summary>
+        private static List<List<List<string>>> Packets(string text, out string? unclosed)
+        {
+            unclosed = null;
             var packets = new List<List<List<string>>>();
             // Each pass starts at the next '{' after the previous packet's end. A '{' inside a
             // packet is just an ordinary character.
             for (var i = 0; (i = text.IndexOf('{', i)) >= 0;)
             {
+                var start = i;
                 var packet = new List<List<string>>();
                 var field = new List<string>();
                 var token = new StringBuilder();
@@ -131,8 +144,16 @@
                     token.Append(c);
                 }
                 // An unterminated packet stops at the end of the text and keeps only fields closed
-                // by '|'. Fields made of one blank token are removed.
+                // by '|'. A '}' leaves i on that character, so only a packet without one gets to
+                // the text's length. An open string hides the '}' and any packets after it.
                 done:
+                if (i >= text.Length)
+                {
+                    var line = text.Take(start).Count(ch => ch == '\n') + 1;
+                    var cause = inString ? "has an unclosed '\"' string" : "has no closing '}'";
+                    unclosed = $"The packet starting on line {line} {cause}; everything after its last complete field was ignored.";
+                }
+                // Fields made of one blank token are removed.
                 packets.Add([.. packet.Where(p => p.Count > 0 && (p.Count != 1 || p[0].Trim().Length != 0))]);
             }
             return packets;
